The related-receivable listing carries the net amount, the settled amount and the due date, but nothing says how much is still owed or how late a receivable is. Each screen has to work that out itself and can easily disagree with the others. We want every receivable to report its open balance and its days overdue, today or on a chosen day. We also want open and overdue totals over a list, optionally limited to the marked rows. Overpayment must never count as negative debt, and a missing due date must never look overdue. Existing values and JSON output stay as they are.

The class holds ValorLiquido, ValorLiquidado and DataVencimento side by side, each returned exactly as the constructor received it. The comment above ValorLiquidado says outright that nothing here compares it with ValorLiquido. So the three facts needed to answer "what is still owed, and since when" are all present, and the answer itself is not. Any screen that wants it has to subtract and compare dates on its own, and has to decide the awkward cases on its own too.

Those awkward cases are why I want the rule here and not in the forms. A plain subtraction goes negative when the settled amount exceeds the net amount, and a plain date difference goes wrong when no due date was known. Both situations are allowed by this class: no check relates the two amounts, and the dates are non-nullable, so a missing one still arrives as some DateTime. If the payable and receivable screens each handle this separately, they will sooner or later show different figures for the same data.

The open balance becomes a read-only property, ValorEmAberto, equal to the net amount less the settled amount and never below zero. The floor matters most for totals. If one receivable is settled in excess, a negative balance would quietly cancel part of what another one still owes, and the total would understate the debt. The excess itself is not lost, since ValorLiquido and ValorLiquidado are still returned as they were passed.

I take ValorLiquido at face value and do not rebuild it from principal, additions, discount, interest and fine. The comment on the amounts already makes the caller responsible for supplying figures that agree, and a second net amount computed here could contradict the one on screen. I extend that comment to say the balance relies on the net amount as it stands. For the same reason I leave Situacao alone: it is a bare number with no codes defined here, so a cancelled receivable, if such a status exists, is something the caller has to leave out before totalling.

For lateness, the calculation belongs in a method that takes the reference date, CalculaDiasAtraso, with a DiasAtraso property that simply asks it about today. Reading the clock only in the property keeps the rule testable and lets a screen ask about the end of a month. Both dates are cut to their date part, so a due date stored with an afternoon time does not lose a day against a reference at midnight. A receivable due on the reference day itself gives zero, and so does one with nothing left open, however old its due date is.

The missing due date needs an explicit choice. I treat DateTime.MinValue as missing, because it is what an unset DateTime holds. Without that, a receivable with no due date would appear hundreds of thousands of days late and would land in every overdue total. Whether the code that builds these objects passes that value or some other placeholder still has to be checked; if it uses another one, the condition in CalculaDiasAtraso is the single spot to widen.

Take a receivable with a net amount of 1000, a settled amount of 400 and a due date of 10 March 2024. Under the present lines a caller gets 1000, 400 and the date, and nothing more. Under the new lines ValorEmAberto is 600, and CalculaDiasAtraso for 25 March 2024 gives 15. For 10 March it gives 0, and for 1 March also 0, because the negative difference is floored.

Now add a second receivable with a net amount of 500 and a settled amount of 550, due the same day. Subtracting by hand gives -50, so a naive sum over both comes to 550. With the floor, the second one reports 0 open and 0 days overdue, and both SomaEmAberto and SomaVencido over the pair for 25 March return 600, which is what is actually still due.

The totals are static methods over any sequence of these objects, with a flag that limits them to rows where Marcado is true. The payable and receivable screens already walk their rows testing Marcado together with PossuiAnexos, so the selection flag is the natural filter. I prefer this to a separate helper class, since the rule and the flag both live here. An empty sequence totals zero. SomaVencido takes its reference date from the caller, so every row in one total is judged against the same day even if the loop runs across midnight.

Serialization needs some care. The class is marked serializable, and field-based serialization would notice a new field, so I compute both values on each read and store nothing. JSON is a different matter, because public getters are written out by default. I put JsonIgnore on the two new properties, which the Newtonsoft import already at the top provides, so the JSON for an existing object keeps its present members. The only new import is the one for generic collections.

One side effect deserves a look when the screens are next opened. The employee screen reads its rows straight out of a grid view, and a grid that builds its columns from public properties would pick up ValorEmAberto and DiasAtraso as extra columns. The grids probably have fixed columns, but that has to be confirmed. The constructor keeps its signature and its assignments, so code that creates or reads these objects today compiles and gets the same values.

Tests should pin the edges and not only the ordinary case. They should cover settled equal to net, settled above net, due on the reference day, due one day earlier with a late time of day, and DateTime.MinValue as due date. For the totals, I want an overpaid row beside an open one, a mix of marked and unmarked rows with the flag on and off, and a row that is open but not yet due, which belongs in SomaEmAberto and not in SomaVencido. A last check should serialize an object to JSON and confirm that neither new property appears.

@@ -2,10 +2,12 @@
  * Carries a read-only snapshot of a related finance receivable for listing. The constructor fills
  * every value at once, and most properties expose only a getter, so amounts, dates and identifiers
  * cannot change afterwards. Only the selection flag, the attachment flag and the nature and status
- * pairs stay writable.
+ * pairs stay writable. The open balance and the days overdue are worked out from the stored values
+ * on each read and are never stored themselves.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
 {
@@ -33,7 +35,8 @@
         private decimal valorLiquidado;
         /// <summary>
         /// Both dates are non-nullable, so a missing date must still be passed as some DateTime
-        /// value. No order between emission and due date is checked.
+        /// value. A due date of DateTime.MinValue counts as missing and is never overdue. No order
+        /// between emission and due date is checked.
         /// </summary>
         private DateTime dataEmissao;
         private DateTime dataVencimento;
@@ -41,7 +44,8 @@
         private string idEntidade;
 
         /// <summary>
-        /// Not a constructor parameter, so every new instance starts unmarked.
+        /// Not a constructor parameter, so every new instance starts unmarked. SomaEmAberto and
+        /// SomaVencido can limit their totals to the marked instances.
         /// </summary>
         public bool Marcado { get; set; }
         public long IdEmpresa { get { return idEmpresa; } }
@@ -65,7 +69,7 @@
         /// <summary>
         /// All amounts are stored exactly as passed. ValorLiquido is not derived here from
         /// ValorPrincipal, Acrescimo, Desconto, Juros and Multa, so the caller must supply values
-        /// that agree.
+        /// that agree. ValorEmAberto relies on ValorLiquido as it stands and does not recompute it.
         /// </summary>
         public decimal ValorPrincipal { get { return valorPrincipal; } }
         public decimal ValorTitulo { get { return valorTitulo; } }
@@ -75,12 +79,24 @@
         public decimal Multa{ get{ return multa;} }
         public decimal ValorLiquido { get { return valorLiquido; } }
         /// <summary>
-        /// ValorLiquidado is likewise independent of ValorLiquido; nothing here compares them or
-        /// limits one by the other.
+        /// ValorLiquidado is likewise independent of ValorLiquido; both are kept as passed, even
+        /// when the settled amount is the larger one. Only ValorEmAberto compares them.
         /// </summary>
         public decimal ValorLiquidado { get { return valorLiquidado; } }
+        /// <summary>
+        /// What is still owed: the net amount less the settled amount, never below zero, so that a
+        /// receivable settled in excess does not hide the debt of another one in a total. Situacao
+        /// is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorEmAberto { get { return Math.Max(0m, valorLiquido - valorLiquidado); } }
         public DateTime DataEmissao { get { return dataEmissao;  } }
         public DateTime DataVencimento { get { return dataVencimento; } }
+        /// <summary>
+        /// Days overdue as of today. CalculaDiasAtraso answers the same for any other day.
+        /// </summary>
+        [JsonIgnore]
+        public int DiasAtraso { get { return CalculaDiasAtraso(DateTime.Today); } }
         public String SituacaoDS { get; set; }
         public long Situacao { get; set; }
         public string ObservacaoReferencia { get { return observacaoReferencia; } }
@@ -124,5 +140,51 @@
             this.observacaoReferencia = observacaoReferencia;
             this.idEntidade = idEntidade;
         }
+
+        /// <summary>
+        /// Whole days from the due date to the reference date, ignoring the time of day of both.
+        /// Zero when nothing is open, when the due date is missing, and when the receivable is not
+        /// yet due or falls due on the reference date itself.
+        /// </summary>
+        public int CalculaDiasAtraso(DateTime dataReferencia)
+        {
+            if (dataVencimento == DateTime.MinValue || ValorEmAberto == 0m)
+            {
+                return 0;
+            }
+            return Math.Max(0, (dataReferencia.Date - dataVencimento.Date).Days);
+        }
+
+        /// <summary>
+        /// Adds up the open balance of the given receivables, or only of the marked ones.
+        /// </summary>
+        public static decimal SomaEmAberto(IEnumerable<TituloParenteVO> titulos, bool somenteMarcados)
+        {
+            decimal total = 0m;
+            foreach (TituloParenteVO titulo in titulos)
+            {
+                if (titulo.Marcado || !somenteMarcados)
+                {
+                    total += titulo.ValorEmAberto;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same as SomaEmAberto, but counts only the receivables overdue on the reference date.
+        /// </summary>
+        public static decimal SomaVencido(IEnumerable<TituloParenteVO> titulos, bool somenteMarcados, DateTime dataReferencia)
+        {
+            decimal total = 0m;
+            foreach (TituloParenteVO titulo in titulos)
+            {
+                if ((titulo.Marcado || !somenteMarcados) && titulo.CalculaDiasAtraso(dataReferencia) > 0)
+                {
+                    total += titulo.ValorEmAberto;
+                }
+            }
+            return total;
+        }
     }
 }
